Only one praise word can be up at a time today. When a second merge batch finishes elsewhere on the board before the first word has had its two seconds, the first word vanishes, and if both batches earn the same word it simply jumps across. Players lose the praise for the earlier merge. Words at different positions should stay up together, each for its own full time, including two of the same word. A new word at a spot that already has one should still replace it. At most three may be up; a fourth takes the oldest down.

The manager is built around a single slot. ShowInPos deactivates m_gameObjectCurrent, whatever it is and wherever it stands, then puts the new object in that field. The position passed in plays no part in that decision, so a word on the far side of the board is taken down as readily as one directly underneath the new one. The limit follows from keeping just one field for what is up.

Two other pieces enforce the same limit. m_nShowCount is shared by every show, and DelayHide only hides when its own count is still the latest, which makes sense only if the latest show is the only one alive. And m_dicGameObjectTips holds exactly one GameObject per MergeTipsType, so the same word cannot be in two places at all. All three have to change together. Simply dropping the SetActive(false) on the current word would leave older words up for good, because their timers would find a newer count and do nothing.

Take Great at position A at 0 s and Cool at position B at 0.5 s. Under the present lines Great is deactivated at 0.5 s, the count goes from 1 to 2, the first timer wakes at 2 s, sees 1 against 2 and does nothing, and Cool goes at 2.5 s. Great is visible for a quarter of its time. Under the new lines each show has its own entry in m_listShow, so Great stays until 2 s and Cool until 2.5 s.

The same word twice is the stranger case. With Cool at A at 0 s and Cool at B at 1 s, the dictionary returns the object already standing at A, and it is moved to B. What the player sees is one word teleporting. With the new lines the free stack for Cool is empty at 1 s, because the first object is in use, so GetTips goes on to instantiate a second one. The first goes down at 2 s and the second at 3 s, and after that both wait in the stack for later shows.

That is why the dictionary turns into stacks of free objects and no longer maps a type to its one object. An object is either up, and then held by a TipsShow in the list, or hidden, and then held by a stack. A freshly made object therefore need not be registered in GetTips; it enters the stack the first time it is hidden. I could keep every object in a per-word list and search for an inactive one, but that makes activeSelf the record of ownership, and I prefer that the manager keep that record itself.

For the timer I replace the counter with the identity of the show. A GameObject alone is not enough to identify a show, since it may be hidden early, popped from the stack and shown again while the old coroutine is still waiting; the old timer would then cut the newer show short. A new TipsShow per call avoids this: once a show is taken down its entry leaves m_listShow for good, and DelayHide checks Contains before touching anything. TipsShow is a plain class with no Equals of its own, so that check is by reference.

Not every replacement is unwanted. Two words on exactly the same spot would draw over each other and neither could be read, so a new word still takes down the one at its position, as happens now. I compare the stored m_worldPos rather than the transform's position, because a prefab might animate its root and drift away from where it was placed. The comparison uses Vector3's own ==, which tolerates tiny floating point differences. Words that are close but not on the same spot may partly overlap. I leave that alone, because a sensible minimum distance depends on the size of the words and the spacing of the board, which would have to be checked in the scene.

There also has to be some ceiling, or a quick chain of merges could cover the board with praise. I set m_nMaxShow to 3. Entries are appended, so index 0 is always the oldest and is the one to go. With four shows at distinct positions at 0, 0.1, 0.2 and 0.3 s, the fourth finds three entries and hides the first at 0.3 s; the first timer wakes at 2 s, does not find its entry, and does nothing. Replacement at the same spot runs before the count check, so replacing one of three words does not cost a second one as well.

The new object is obtained before any old word is taken down, which matches the present order. The price is that a fourth Cool while three Cools are up instantiates a fourth object even though one is about to be freed. From then on there is always a spare for that word, so a word never needs more than four objects, and I accept that.

Hiding now happens from three places: replacement, the ceiling and the timer. They share HideShow, so that removing the entry, deactivating the object and returning it to its stack cannot get out of step. The present ShowInPos tests m_gameObjectCurrent against null before deactivating it, and that guard has to survive for every word in the list. HideShow removes the entry first and then stops if the object has been destroyed, so a dead object neither blocks a place under the ceiling nor lands in a stack.

Nothing changes for callers in how they use the class. MergeShowController picks a type, skips eMergeType_Max and calls ShowInPos with a type and a world position, and the signature and the enum stay as they are. What differs is only what appears on screen. The comments describing a single replaced word and a shared show counter would become false, so the header, the class summary and the worked example in DelayHide are rewritten to match.

A play mode test should pin down a few cases: two different words at two positions each last their full m_fShowTime; the same word at two positions yields two active objects; a second word at the same position leaves only the newer one; and a fourth position takes down the oldest. The most valuable one is a word replaced at 1 s whose object is shown again elsewhere before 2 s, because there the old timer must not shorten the new show. Checking that repeated shows reuse objects once earlier ones have gone down would guard the stacks too.

@@ -1,8 +1,7 @@
 /*
- * Shows a praise word at a world position, making each word's object only the first time that word
- * is asked for and reusing it afterwards. ShowInPos hides whatever word is up, moves the new one
- * into place and shows it, then starts a timed hide. A shared show counter decides whether that
- * timer may still hide anything.
+ * Shows praise words at world positions, several at once if need be. An object is made only when
+ * its word has no hidden one left to reuse. ShowInPos takes down the word already at that position,
+ * and the oldest one when too many are up, then shows the new one and starts its own timed hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +13,8 @@
 {
     /// <summary>
     /// Shows the praise word of a merge batch. Each word is an object under
-    /// UnityGameEntry.MergeTipsRoot named by the word (prefab Scene/MergeTips/&lt;word&gt;); the
-    /// newest one replaces the one shown before and hides itself after m_fShowTime seconds.
+    /// UnityGameEntry.MergeTipsRoot named by the word (prefab Scene/MergeTips/&lt;word&gt;). Up to
+    /// m_nMaxShow words stay up side by side, and each hides itself after m_fShowTime seconds.
     /// </summary>
     public class MergeTipsManager : Singleton<MergeTipsManager>
     {
@@ -35,19 +34,28 @@
             eMergeType_Max,
         }
 
+        // One word that is up. Every show makes a new one, even when the object is reused.
+        private class TipsShow
+        {
+            public MergeTipsType m_eType;
+            public GameObject m_gameObject;
+            public Vector3 m_worldPos;
+        }
+
         // The word of each type, in enum order.
         private static readonly string[] s_arrTipsName = { "Cool", "Great", "Wonderful", "Fantastic", "Marvellous", "Awesome", "Holy" };
         private const float m_fShowTime = 2.0f;
+        // Most words up at the same time; one more takes the oldest down.
+        private const int m_nMaxShow = 3;
 
         /// <summary>
-        /// Objects made here are kept for reuse and never destroyed.
+        /// Hidden objects of each word, kept for reuse and never destroyed.
         /// </summary>
-        private Dictionary<MergeTipsType, GameObject> m_dicGameObjectTips = new Dictionary<MergeTipsType, GameObject>();
-        private GameObject m_gameObjectCurrent = null;
+        private Dictionary<MergeTipsType, Stack<GameObject>> m_dicFreeTips = new Dictionary<MergeTipsType, Stack<GameObject>>();
         /// <summary>
-        /// Raised on each show; DelayHide compares it with the count it was started with.
+        /// The words that are up, oldest first; DelayHide only hides a show still listed here.
         /// </summary>
-        private int m_nShowCount = 0;
+        private List<TipsShow> m_listShow = new List<TipsShow>();
 
         public void ShowInPos(MergeTipsType type, Vector3 worldPos)
         {
@@ -57,17 +65,22 @@
                 return;
             }
 
-            if (null != m_gameObjectCurrent)
+            // Two words on one spot cannot be read, so the new one replaces the one there.
+            TipsShow showSamePos = m_listShow.Find(item => item.m_worldPos == worldPos);
+            if (null != showSamePos)
             {
-                m_gameObjectCurrent.SetActive(false);
+                HideShow(showSamePos);
             }
-            m_gameObjectCurrent = gameObjectTips;
+            if (m_listShow.Count >= m_nMaxShow)
+            {
+                HideShow(m_listShow[0]);
+            }
+
+            TipsShow show = new TipsShow { m_eType = type, m_gameObject = gameObjectTips, m_worldPos = worldPos };
+            m_listShow.Add(show);
             gameObjectTips.transform.position = worldPos;
             gameObjectTips.SetActive(true);
-
-            // Only the latest show may hide its word; an older timer finds a newer count.
-            m_nShowCount++;
-            UnityGameEntry.Instance.StartCoroutine(DelayHide(gameObjectTips, m_nShowCount));
+            UnityGameEntry.Instance.StartCoroutine(DelayHide(show));
         }
 
         private GameObject GetTips(MergeTipsType type)
@@ -79,9 +92,10 @@
             }
 
             GameObject gameObjectTips = null;
-            if (m_dicGameObjectTips.TryGetValue(type, out gameObjectTips))
+            Stack<GameObject> stackFree = null;
+            if (m_dicFreeTips.TryGetValue(type, out stackFree) && stackFree.Count > 0)
             {
-                return gameObjectTips;
+                return stackFree.Pop();
             }
 
             // For example eMergeType_Wdf (2) gives "Wonderful" and loads
@@ -99,19 +113,36 @@
             gameObjectTips.transform.parent = UnityGameEntry.Instance.MergeTipsRoot;
             // Starts hidden; ShowInPos turns it on.
             gameObjectTips.SetActive(false);
-            m_dicGameObjectTips.Add(type, gameObjectTips);
             return gameObjectTips;
         }
 
-        private IEnumerator DelayHide(GameObject gameObjectTips, int nShowCount)
+        private void HideShow(TipsShow show)
+        {
+            m_listShow.Remove(show);
+            // A destroyed object cannot be reused, so it is dropped.
+            if (null == show.m_gameObject)
+            {
+                return;
+            }
+
+            show.m_gameObject.SetActive(false);
+            Stack<GameObject> stackFree = null;
+            if (!m_dicFreeTips.TryGetValue(show.m_eType, out stackFree))
+            {
+                stackFree = new Stack<GameObject>();
+                m_dicFreeTips.Add(show.m_eType, stackFree);
+            }
+            stackFree.Push(show.m_gameObject);
+        }
+
+        private IEnumerator DelayHide(TipsShow show)
         {
             yield return new WaitForSeconds(m_fShowTime);
-            // Example: a show at 0 s sets count 1, another at 1 s sets count 2. At 2 s the first
-            // timer sees 1 ≠ 2 and does nothing; the second hides its word at 3 s.
-            if (nShowCount == m_nShowCount)
+            // Example: a show at 0 s is replaced at 1 s and leaves the list. At 2 s its timer finds
+            // nothing to hide, even if its object is up again for a newer show.
+            if (m_listShow.Contains(show))
             {
-                gameObjectTips.SetActive(false);
-                m_gameObjectCurrent = null;
+                HideShow(show);
             }
         }
     }
